When the utility layer returns a result, enable status or status that the BOC class has no translation for, the caller gets UndefinedError. That is exactly what it also gets when the utility layer itself reports an undefined error, and the raw value is lost. An integrator facing a newer utility layer therefore cannot tell a missing translation from a real device fault. Let interested code be notified of each untranslated value, with the raw value, the device and the operation it came from. Returned results must stay as they are, and code that does not ask for notifications must notice nothing.

The three public operations all have the same shape. Each calls adkBocWrapper, hands what comes back to a BocResultConverter method, and returns the translated object. The converter is where information can disappear, so that is where I look first.

Each single-value method does a TryGetValue on its table and returns UndefinedError when the lookup fails. The fallback is deliberate: the comment above the resultDic lookup says an unmapped value, such as an integer cast to the enum, should give UndefinedError rather than throw KeyNotFoundException. I agree with that choice and want to keep it. What bothers me is that the value which failed the lookup is dropped at that point, and nothing outside the method ever learns that the fallback ran.

That matters because UndefinedError has two meanings for a caller. The converter's summary says the tables translate one to one by name, so an UndefinedError coming from the utility layer should arrive under the same name. A value nobody has mapped arrives under that name too. The first is something the device or utility reports; the second means the tables are behind the utility enum. The remedies are different, and the returned object gives no hint which one applies.

Take GetBocStatus where the wrapper returns a BocResult of Complete and a BocStatus of 99 cast to AdkBocStatus. Under the present lines the status lookup fails and the caller receives a BocStatusResult of Complete and UndefinedError. The number 99 is gone. If the wrapper returns Complete with its own UndefinedError, the caller receives an equal-looking pair. With the new lines the first case still returns Complete and UndefinedError, but before it returns, UnmappedValueReceived fires once with Operation GetBocStatus, the device passed in, and a Value that is still an AdkBocStatus holding 99. The second case raises nothing, provided the table has its UndefinedError entry, which is worth confirming for all three tables.

I consider putting the raw value into the returned objects instead. Those are Functions.ADK types defined elsewhere, BocResult is a plain enum with no room for extra data, and changing the composite types would reach well beyond this class. Throwing on an unmapped value, even behind a switch, would undo the fallback the comments describe and would turn a completed PIN registration into an exception. An event leaves the return path alone and costs nothing to code that never subscribes, so I choose that.

The converter is static and knows nothing about devices or operations, and I prefer to leave it that way. Each Convert method therefore takes an optional callback, onUnmapped, which defaults to null. The single-value methods invoke it with the raw value just before they return UndefinedError, and the two composite methods pass it through to both parts. Because the parameter is optional, any code in the assembly that calls these internal methods with one argument still compiles and gets the same result.

The public operations supply the callback. Each passes a small lambda that carries its own operation and devInfo, and a private method on ADKBoc raises the event. The operation is worth including because the value's type alone is not enough: an unmapped AdkBocResult can come from any of the three calls. After RegisterPin it means the outcome of a registration is uncertain, which is far more important than an uncertain answer to a read.

For the payload I type the value as Enum rather than int. Boxing keeps the concrete enum type, so a handler sees whether it has an AdkBocResult, an AdkBocEnableStatus or an AdkBocStatus, and ToString gives the number when the enum has no name for it, or the name when a member exists but lacks a table entry. The event data holds the operation, the device and that value. It does not carry the PIN bytes, since a handler for translation gaps has no use for them.

Composite results need a decision. If both parts are unmapped, say 50 for the result and 60 for the enable status, I raise the event twice rather than fold them into one. The result's conversion is the first constructor argument and C# evaluates arguments left to right, so 50 is always reported before 60. The caller still receives UndefinedError for both, as it does today. One event per value keeps the event data simple.

Handlers run synchronously on the calling thread, before the operation returns. If a handler throws, the exception reaches the caller in place of the result. I think about swallowing it, but that hides faults in the handler, and letting it through is how ordinary .NET events behave. It can only happen once somebody subscribes, so present callers are not exposed to it. For RegisterPin it does mean losing the answer to a call that has already been made, so the event's documentation states this plainly.

Subscribing and unsubscribing may happen on another thread while an operation runs. The raising method copies the delegate to a local before testing it for null, which prevents a null call if the last handler leaves in between. I write it in that long form instead of the null-conditional operator, because the converter declares its out variables up front, which suggests an older language level, and I do not want to depend on a newer one.

The event sits on the concrete class. Code that holds the object through an interface probably has to cast before it can subscribe, since an interface declared elsewhere does not gain the member by itself. Extending such an interface would force every other implementation to follow, including any test doubles, so I leave that as a separate decision. Subscribing right after construction is early enough, because conversions only happen inside the three operations.

A few comments need to keep up. The header says a missing value becomes UndefinedError instead of an exception; that stays true but is no longer the whole story, so it now mentions the event. The converter's summary describes the fallback and should say that the unmapped value goes to the callback as well. The worked example above the enable-result conversion, where Complete with an unmapped status becomes Complete and UndefinedError, holds exactly as it stands.

Tests should use a fake wrapper and pin down both sides. For each operation, an unmapped value gives the same returned object as before and one event with the right operation, device and raw value. A mapped value raises nothing, and neither does the utility's own UndefinedError, which is the case the whole feature is about. A composite with two unmapped parts raises two events, result first. Finally, an unmapped value with no subscriber must simply return UndefinedError, and the converter methods called with a single argument must do the same.

@@ -4,7 +4,8 @@
  * into the Functions.ADK types. The constructor obtains the wrapper through RDI.Resolve and calls
  * CreateUtility before any other member can run, because the wrapper's forwarding methods need the
  * BocUtility that call creates. BocResultConverter holds one lookup table per enum. Any utility
- * value missing from its table becomes UndefinedError instead of an exception.
+ * value missing from its table becomes UndefinedError instead of an exception, and ADKBoc raises
+ * UnmappedValueReceived with the raw value so that it can be told from a real UndefinedError.
  * ADKBocUtilityWrapper passes every call straight to a BocUtility instance.
  */
 using Elravo.ADK.Utility;
@@ -27,6 +28,15 @@
         private IADKBocUtilityWrapper adkBocWrapper = null;
 
         /// <summary>
+        /// Raised once for each utility value that has no entry in the BocResultConverter tables,
+        /// on the calling thread and before the operation returns. The operation still returns
+        /// UndefinedError for that value. An UndefinedError reported by the utility layer itself is
+        /// mapped like any other value and does not raise the event. An exception thrown by a
+        /// handler reaches the caller of the operation in place of the result.
+        /// </summary>
+        public event EventHandler<UnmappedBocValueEventArgs> UnmappedValueReceived;
+
+        /// <summary>
         /// Factoryを介してのみ呼ばれるコンストラクタ。
         /// </summary>
         /// <exception cref="Elravo.Common.Error.ElravoCoreException"/>
@@ -54,24 +64,44 @@
         {
             // The PIN bytes go to the wrapper unchanged. Only the returned AdkBocResult is mapped,
             // through resultDic.
-            return BocResultConverter.ConvertToElravoCoreBocResult(adkBocWrapper.RegisterPin(devInfo, pin));
+            return BocResultConverter.ConvertToElravoCoreBocResult(
+                adkBocWrapper.RegisterPin(devInfo, pin),
+                value => OnUnmappedValue(AdkBocOperation.RegisterPin, devInfo, value));
         }
 
         public Elravo.Functions.ADK.BocEnableResult GetBocEnableStatus(DeviceInfoCapability devInfo)
         {
             // The composite result is rebuilt with each part mapped on its own, so a known result
             // can be paired with an UndefinedError enable status.
-            return BocResultConverter.ConvertToElravoCoreBocEnableResult(adkBocWrapper.GetBocEnableStatus(devInfo));
+            return BocResultConverter.ConvertToElravoCoreBocEnableResult(
+                adkBocWrapper.GetBocEnableStatus(devInfo),
+                value => OnUnmappedValue(AdkBocOperation.GetBocEnableStatus, devInfo, value));
         }
 
         public Elravo.Functions.ADK.BocStatusResult GetBocStatus(DeviceInfoCapability devInfo)
         {
-            return BocResultConverter.ConvertToElravoCoreBocStatusResult(adkBocWrapper.GetBocStatus(devInfo));
+            return BocResultConverter.ConvertToElravoCoreBocStatusResult(
+                adkBocWrapper.GetBocStatus(devInfo),
+                value => OnUnmappedValue(AdkBocOperation.GetBocStatus, devInfo, value));
+        }
+
+        /// <summary>
+        /// Passes one unmapped utility value on to the subscribers, if there are any.
+        /// </summary>
+        private void OnUnmappedValue(AdkBocOperation operation, DeviceInfoCapability devInfo, Enum value)
+        {
+            // The delegate is copied first, so that an unsubscribe on another thread between the
+            // check and the call cannot leave it null.
+            EventHandler<UnmappedBocValueEventArgs> handler = UnmappedValueReceived;
+            if (handler != null)
+                handler(this, new UnmappedBocValueEventArgs(operation, devInfo, value));
         }
 
         /// <summary>
         /// Translates utility-layer enums into Functions.ADK enums one to one by name. The three
-        /// Convert methods for single values fall back to UndefinedError.
+        /// Convert methods for single values fall back to UndefinedError and hand the value they
+        /// could not map to the optional onUnmapped callback. The two methods for composite results
+        /// pass the callback on for both parts, the BocResult part first.
         /// </summary>
         internal static class BocResultConverter
         {
@@ -114,45 +144,97 @@
             /// BocEnableResult(Complete, Enable). With (Complete, an unmapped status) it becomes
             /// (Complete, UndefinedError).
             /// </summary>
-            internal static Functions.ADK.BocEnableResult ConvertToElravoCoreBocEnableResult(Utility.AdkBocEnableResult adkResult)
-            {
-                return new Functions.ADK.BocEnableResult(ConvertToElravoCoreBocResult(adkResult.BocResult), ConvertToElravoCoreBocEnableStatus(adkResult.BocEnableStatus));
-            }
-
-            internal static Functions.ADK.BocStatusResult ConvertToElravoCoreBocStatusResult(Utility.AdkBocStatusResult adkResult)
-            {
-                return new Functions.ADK.BocStatusResult(ConvertToElravoCoreBocResult(adkResult.BocResult), ConvertToElravoCoreBocStatus(adkResult.BocStatus));
-            }
-
-            internal static Functions.ADK.BocResult ConvertToElravoCoreBocResult(Utility.AdkBocResult adkResult)
+            internal static Functions.ADK.BocEnableResult ConvertToElravoCoreBocEnableResult(Utility.AdkBocEnableResult adkResult, Action<Enum> onUnmapped = null)
+            {
+                return new Functions.ADK.BocEnableResult(
+                    ConvertToElravoCoreBocResult(adkResult.BocResult, onUnmapped),
+                    ConvertToElravoCoreBocEnableStatus(adkResult.BocEnableStatus, onUnmapped));
+            }
+
+            internal static Functions.ADK.BocStatusResult ConvertToElravoCoreBocStatusResult(Utility.AdkBocStatusResult adkResult, Action<Enum> onUnmapped = null)
+            {
+                return new Functions.ADK.BocStatusResult(
+                    ConvertToElravoCoreBocResult(adkResult.BocResult, onUnmapped),
+                    ConvertToElravoCoreBocStatus(adkResult.BocStatus, onUnmapped));
+            }
+
+            internal static Functions.ADK.BocResult ConvertToElravoCoreBocResult(Utility.AdkBocResult adkResult, Action<Enum> onUnmapped = null)
             {
                 Functions.ADK.BocResult result;
                 // TryGetValue is used so that an unmapped value, such as an integer cast to the
                 // enum, gives UndefinedError instead of throwing KeyNotFoundException.
                 if (!resultDic.TryGetValue(adkResult, out result))
+                {
+                    if (onUnmapped != null)
+                        onUnmapped(adkResult);
                     return Functions.ADK.BocResult.UndefinedError;
+                }
 
                 return result;
             }
 
-            internal static Functions.ADK.BocEnableStatus ConvertToElravoCoreBocEnableStatus(Utility.AdkBocEnableStatus adkEnableStatus)
+            internal static Functions.ADK.BocEnableStatus ConvertToElravoCoreBocEnableStatus(Utility.AdkBocEnableStatus adkEnableStatus, Action<Enum> onUnmapped = null)
             {
                 Functions.ADK.BocEnableStatus result;
                 if (!enableStatusDic.TryGetValue(adkEnableStatus, out result))
+                {
+                    if (onUnmapped != null)
+                        onUnmapped(adkEnableStatus);
                     return Functions.ADK.BocEnableStatus.UndefinedError;
+                }
 
                 return result;
             }
 
-            internal static Functions.ADK.BocStatus ConvertToElravoCoreBocStatus(Utility.AdkBocStatus adkStatus)
+            internal static Functions.ADK.BocStatus ConvertToElravoCoreBocStatus(Utility.AdkBocStatus adkStatus, Action<Enum> onUnmapped = null)
             {
                 Functions.ADK.BocStatus result;
                 if (!statusDic.TryGetValue(adkStatus, out result))
+                {
+                    if (onUnmapped != null)
+                        onUnmapped(adkStatus);
                     return Functions.ADK.BocStatus.UndefinedError;
+                }
 
                 return result;
             }
         }
+    }
+
+    /// <summary>
+    /// The ADKBoc operation during which an unmapped utility value arrived.
+    /// </summary>
+    public enum AdkBocOperation
+    {
+        RegisterPin,
+        GetBocEnableStatus,
+        GetBocStatus,
+    }
+
+    /// <summary>
+    /// Describes one utility value that ADKBoc returned as UndefinedError for want of a mapping.
+    /// </summary>
+    public class UnmappedBocValueEventArgs : EventArgs
+    {
+        public UnmappedBocValueEventArgs(AdkBocOperation operation, DeviceInfoCapability devInfo, Enum value)
+        {
+            Operation = operation;
+            DevInfo = devInfo;
+            Value = value;
+        }
+
+        public AdkBocOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The device that was passed to the operation.
+        /// </summary>
+        public DeviceInfoCapability DevInfo { get; private set; }
+
+        /// <summary>
+        /// The raw value in its own utility enum type: AdkBocResult, AdkBocEnableStatus or
+        /// AdkBocStatus.
+        /// </summary>
+        public Enum Value { get; private set; }
     }
 
     /// <summary>
